The intro scene leaves for the Loading scene only when the app resumes after the movie. If the movie never starts, no resume comes and the player stays on the intro screen. That launch still uses up one of the three allowed plays. A resume that arrives after the scene has begun leaving also triggers the move again.

The intro should move on by itself about five seconds after a movie fails to start, count a play only once playback interrupts the app, and leave exactly once. The normal movie, the skip after three plays and the saved count must keep working.

The intro has one way out when the movie is wanted. PlayLogoVideo calls Handheld.PlayFullScreenMovie, sets m_bLogoVideoPlayed to true, and then waits. The only thing that later calls GotoNextScene is OnApplicationPause with false while that flag is set. Update does nothing except look at the back key. So the whole scene depends on the movie pausing the app and the app coming back.

That holds when the movie plays. When it does not, because the file cannot be opened or the platform ignores the request, the app is never interrupted and no resume follows. The player is left on the intro screen unless they happen to send the app away and return to it. The flag's name claims the video was played, but all it records is that the call returned.

The play count has the same confusion. CheckToSkipTrailer both answers a question and changes saved data: if iTrailerPlayedCount is below 3 it increments the value, saves it and returns false. That is a decision to try, not evidence of a play. Starting from a count of 0, three launches on which nothing appears store 1, 2 and 3, and the fourth launch skips a movie nobody has seen.

There is a smaller fault on the way out. On the skip path PlayLogoVideo calls GotoNextScene and then still sets m_bLogoVideoPlayed. If a resume reaches this object before the Loading scene replaces it, the condition in OnApplicationPause is true and the indicator is shown and the next level requested a second time. The same can follow two resumes close together after a real movie.

All three come from one boolean standing for several situations, so I replace it with a small private state: nothing asked for yet, movie requested, movie started, and leaving. I could keep the boolean and add two more beside it, but their combinations would need explaining, and some of them would make no sense. With one value, each method can say which situation it acts in.

For the missing movie I want a time limit that applies only in the requested state. Update is the natural place, since it keeps running exactly when the movie has failed to take over. Once a pause message arrives the state becomes started and the limit no longer applies, so a long movie is never cut short. Five seconds is a judgement: long enough for a slow device to bring up its player, short enough that a player does not give up.

I considered using whatever the movie call returns and leaving at once on failure. I do not want the exit to rest on that, because nothing in this code establishes what the value promises on each platform, and a request that is accepted but never shown would still strand the player. The limit covers both cases with one rule.

How the time is measured matters. If I compared wall-clock times, one long frame, such as a heavy first frame or the first frame after an interruption, could use up the whole limit at once. Instead I add up the unscaled frame time and let each frame contribute at most 0.25 seconds. A frame reported as 30 seconds then adds 0.25, and at least 20 frames must run before the limit of 5 is reached. Unscaled time also keeps the wait independent of Time.timeScale.

The state has to be set before the movie call, not after it. A pause message raised from inside the call would otherwise find nothing requested and be lost. The current order sets the flag afterwards, which is harmless today because only the resume is used, but the pause now matters as well. The wait counter is reset at the same point.

The play is recorded on the first pause or resume message seen in the requested state. Normally that is the pause, so closing the app halfway through the movie still counts, much as it does today. I accept a bare resume too, because the present code leaves on any resume after the call, and a platform that delivered only that message would otherwise never build up a count. The later resume finds the started state, records nothing more, and just leaves.

Take a stored count of 2 and a movie that plays. Under the present lines the count becomes 3 before the movie is asked for, and the resume leaves. Under the new ones the count is still 2 at the request, becomes 3 when the pause arrives, and the resume leaves with it at 3. The next launch skips in both. With a count of 0 and no movie, the present code stores 1 and stays put; the new code keeps 0 and leaves once the wait reaches 5 seconds.

The stored data keeps its shape: the same trailer_played_count key, the same integer, the same forced save argument, and the same limit of three. An existing value of 3 or more still means skip, and a missing key still reads as 0, so the branch that deletes the key on a version change works with the new reading unchanged. Reading moves into a helper because the skip decision and the recording both need it. The scene table binds the IntroVideo scene to this class by name, and that name does not move.

There are costs to accept. A device that can never show the movie now waits five seconds on every launch, since its count never grows; that is honest to what the count means and far better than a dead screen. Pressing home during the wait on such a device is taken for the movie starting, because the messages look identical, and it leaves on return as it does now. A movie that appears after the limit would probably play over the next scene, which is why I do not choose a shorter wait.

A test should pin four sequences. A request with no pause message leaves once after 5 seconds of capped frame time and leaves the count alone. A pause then a resume adds exactly one to the count and leaves once. A stored count of 3 leaves immediately, and a following resume does nothing further. Finally, a single very long frame in the requested state does not trigger the exit. The comment at the top and the one by the count check describe the old rules, so both have to change with the behaviour.

@@ -3,7 +3,8 @@
  * movie, unless it has already played three times since the last version reset. If the movie is
  * skipped, it goes to the Loading scene at once. Otherwise, the next resume after playback
  * (OnApplicationPause with false) triggers the same move, with Video_Logo as the level to load
- * next.
+ * next. If the movie never interrupts the app, the move is made after a short wait instead, and
+ * that launch is not counted as a play. The scene is left only once.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,25 @@
 public class IntroVideo : BaseScreen
 {
 	/// <summary>
-	/// This is set right after the movie call, so only a resume after that point moves on to the
-	/// next scene.
+	/// Steps of the intro, in the order they are reached. A skipped movie goes from IDLE straight
+	/// to LEAVING.
 	/// </summary>
-	bool m_bLogoVideoPlayed = false;
+	private enum eIntroState
+	{
+		IDLE,
+		MOVIE_REQUESTED,
+		MOVIE_STARTED,
+		LEAVING
+	}
+	
+	const int MAX_TRAILER_PLAYS = 3;
+	// Seconds to wait for a requested movie to interrupt the app.
+	const float MOVIE_START_TIMEOUT = 5f;
+	// The most that one frame can add to the wait, so a single long frame cannot use it up.
+	const float MAX_WAIT_STEP = 0.25f;
+	
+	eIntroState m_eIntroState = eIntroState.IDLE;
+	float m_fMovieWaitTime = 0f;
 	bool m_bSkipVideo = false;
 	GameObject m_objPermissionPopup;
 	Color Bluecolor = new Color(0.019f,0.78f,0.98f,1f);
@@ -102,21 +118,47 @@
     void Update()
     {
         HandleBackKey();
-    }
+        CheckMovieStartTimeout();
+    }
+	
+	// Moves on when the requested movie has not interrupted the app in time. Once it has started,
+	// only the resume leaves the scene, however long the movie is.
+	void CheckMovieStartTimeout()
+	{
+		if (m_eIntroState != eIntroState.MOVIE_REQUESTED)
+			return;
+		
+		m_fMovieWaitTime += Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+		if (m_fMovieWaitTime >= MOVIE_START_TIMEOUT)
+		{
+			Debug.LogWarning("IntroVideo movie did not start, going to next scene");
+			GotoNextScene();
+		}
+	}
+	
     void PlayLogoVideo()
     {
         if (Debug.isDebugBuild)
             Debug.Log("PlayLogoVideo");
 		
 		if(!m_bSkipVideo)
+		{
+			// This is set before the movie call, so a pause raised from inside it is not missed.
+			m_eIntroState = eIntroState.MOVIE_REQUESTED;
+			m_fMovieWaitTime = 0f;
         	Handheld.PlayFullScreenMovie("game_video.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.Fill);
+		}
 		else
 			GotoNextScene();
-        m_bLogoVideoPlayed = true;
     }
 
     void GotoNextScene()
     {
+		
+		// A late resume must not load the next scene a second time.
+		if (m_eIntroState == eIntroState.LEAVING)
+			return;
+		m_eIntroState = eIntroState.LEAVING;
 		
 		NativeIndicator.Instance.Show();
 		
@@ -128,7 +170,15 @@
     void OnApplicationPause(bool pause)
     {
         Debug.Log("OnApplicationPause");
-        if (!pause && m_bLogoVideoPlayed)
+		// The first message after the request means the movie took over, so the play is counted
+		// here. It is normally the pause, but a lone resume is accepted too.
+		if (m_eIntroState == eIntroState.MOVIE_REQUESTED)
+		{
+			m_eIntroState = eIntroState.MOVIE_STARTED;
+			RecordTrailerPlayed();
+		}
+		
+        if (!pause && m_eIntroState == eIntroState.MOVIE_STARTED)
             GotoNextScene();
     }
 	
@@ -142,18 +192,22 @@
 			CustomPlayerPref.DeleteKey("trailer_played_count");
 		}
 		
-		int iTrailerPlayedCount = 0;
+		// For example, counts 0, 1 and 2 each ask for the movie; once three plays are recorded,
+		// the movie is skipped. The count itself is only raised by RecordTrailerPlayed.
+		return GetTrailerPlayedCount() >= MAX_TRAILER_PLAYS;
+	}
+	
+	private int GetTrailerPlayedCount()
+	{
 		if (CustomPlayerPref.HasKey("trailer_played_count"))
-			iTrailerPlayedCount = CustomPlayerPref.GetInt("trailer_played_count");
-		// For example, counts 0, 1 and 2 each increment, save and play the movie; on the fourth
-		// launch the count is 3, and the movie is skipped.
-		if (iTrailerPlayedCount < 3)
-		{
-			iTrailerPlayedCount++;
-			CustomPlayerPref.SetInt("trailer_played_count", iTrailerPlayedCount, true);
-			return false;
-		}
-		return true;
+			return CustomPlayerPref.GetInt("trailer_played_count");
+		return 0;
+	}
+	
+	// Saved at once, so closing the app during the movie still counts as a play.
+	private void RecordTrailerPlayed()
+	{
+		CustomPlayerPref.SetInt("trailer_played_count", GetTrailerPlayedCount() + 1, true);
 	}
 
     void HandleBackKey()
